Overlapping requests for the same chunk in the stream map memory cache are coordinated by a hand-written claim flag, an info object that also carries a callback queue nobody fills, and a generation method that must settle the shared task itself at every exit. Any new exit that forgets to do so leaves waiting callers hanging. Express this with the ordinary .NET idioms, so that ownership of a load is obvious and the task is settled in one place. Callers must notice nothing: same results, same null on failure, same caching and same order of steps.

The job of this code is simple to state: on a cache miss, one caller loads or generates the small stream map, and everyone else who asks for that chunk meanwhile gets the same task. The present code does this correctly, but with more machinery than the job needs. I want to keep the behaviour and reduce the machinery.

Today pendingGenerations maps a chunk coordinate to a StreamMapGenerationInfo. That class holds a TaskCompletionSource, an int called generationStarted that TryClaimGeneration flips from 0 to 1 with Interlocked.CompareExchange, and a ConcurrentQueue named CompletionCallbacks. The queue is created in the constructor, but the generation code never drains it. The class is private, so no outside code can enqueue into it either. It is a leftover that suggests a second notification path which does not exist.

The flag exists because GetOrAdd is called with a factory, and GetOrAdd does not tell a caller whether its own object was stored. However, the dictionary already picks exactly one winner per key. If each caller creates its TaskCompletionSource first and passes it as a value, comparing the returned reference with its own answers the question directly. The caller whose source was stored owns the load, and no second atomic operation is needed.

The other awkward part is GenerateStreamMap. It returns void and receives the info object, so each way out has to call TrySetResult by hand. There are six such calls: the disk hit, the missing watershed chunk, the missing drain stream, the drain stream that is not fit for generation, the finished map and the catch block. The two successful exits must also remember to call CacheStreamMap afterwards. A future early return that omits the TrySetResult would still compile, the finally block would remove the pending entry, and the callers already waiting on the task would never be released.

The natural idiom is a method that returns its answer. I turn GenerateStreamMap into LoadOrGenerateStreamMap, which returns a map or null, and let a small method named RunPendingGeneration settle the task, cache a non-null map and remove the entry. The compiler then insists that every path produces a value, and a single SetResult call delivers it. The try and catch stay around the loading code, so an exception still becomes a warning and a null result.

I considered storing a Lazy of Task in the dictionary, which is a common recipe for this problem. It does not fit as well here. The work runs synchronously on the calling thread, and with the default Lazy mode the other callers would block inside Value until the work finished, instead of receiving an incomplete task straight away. Moving the work to Task.Run would avoid the blocking, but it would change which thread does the generation. The completion source keeps both properties as they are.

Take two threads that both miss the cache for chunk (3, 5). Under the present lines both receive the same info object, the first CompareExchange sees 0 and wins, the second sees 1 and loses, and the loser returns the shared task. Under the new lines each thread creates its own source, and GetOrAdd stores one and returns it to both. The thread that created the stored source finds the references equal and does the work, while the other finds them different and returns the stored source's task. Either way there is one load and one task.

Now take a drain stream whose Validation.Status is Valid but whose MainStreamChunkCoordinatesContainer has a Count of 1. Since 1 is less than 2, the present code calls TrySetResult(null) and returns, and nothing is cached. In the new code the same condition returns null, RunPendingGeneration passes that null to SetResult, and the null check skips CacheStreamMap. With a Count of 2 the condition is false in both versions, so the map is generated, persisted, delivered and then cached.

The order of steps deserves care, because it is part of the contract between threads. The map must still be written to disk before the waiting callers are released, so TryPersistToDisk remains inside the loading method, ahead of its return. The result must still be set before caching, and the pending entry must still be removed last. With that order, a request that has missed the cache but arrives at the dictionary before the removal still finds the entry and receives a completed task instead of starting another load.

RunContinuationsAsynchronously has to survive the move, since it is easily lost when a constructor disappears. Without it, an awaiter's continuation could run inside SetResult on the generating thread and delay the caching and the removal. I therefore keep the option where the source is now created, together with a comment giving the reason. I also use SetResult rather than TrySetResult, because only the owner settles the source and does so once. A second attempt would be a programming error that should not pass silently.

There are two small differences in mechanics. A caller that misses the cache always allocates a completion source, even when another caller's source is already stored. That is one short-lived object on a path that otherwise reads a database or generates a map, so I accept it. Also, today any thread holding the info may claim the work, whereas now only the thread whose source was stored does it. If that thread is descheduled right after GetOrAdd, the others hold an incomplete task a little longer, but the work still starts on its own thread as soon as it resumes.

The catch block needs attention as well. Its inner try around the logger is there so that a logging failure cannot prevent the task from being settled. That purpose still holds, but the comment refers to a TrySetResult that no longer stands below it. An exception escaping from there would now skip the SetResult in RunPendingGeneration, so the comment should say that. The file header and the summary on the public method speak of claiming an entry, and they should speak of adding one instead.

Nothing changes for the rest of the program. WatershedChunkStorage constructs the cache, calls GetFromCacheOrChunkStorageAsync with a chunk coordinate and calls ClearCache, and all of those signatures stay as they are. The replaced class is private and the changed methods are private too, so there is no compatible wrapper to provide.

A test should pin down the sharing first: several threads ask for one uncached chunk while the load is held up, they all receive the same task, and the load happens once. A second test should cover the null exits, checking that the task completes with null and that the next request tries again. A third should make loading throw and check that the task yields null instead of faulting. These cases probably need a controllable WatershedChunkStorage, and how easily one can be built for a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps small stream maps in memory keyed by chunk coordinate, filling a miss from the stream map
  * database or by generating the map from watershed chunk data. Requests for the same chunk that
- * overlap share one pending entry: the caller that claims it does the work on its own thread, and
+ * overlap share one pending entry: the caller that adds it does the work on its own thread, and
  * the others receive the same task. A newly generated map is written to disk on a best-effort
  * basis, then resolved and cached. Every failure path resolves the task to null instead of
  * faulting it, and null results are never cached.
@@ -26,44 +26,20 @@
     /// Holds one entry for each chunk being loaded. The entry is removed in the finally block after
     /// the task is settled and the map is cached, so a later miss starts a new load.
     /// </summary>
-    private readonly ConcurrentDictionary<(int, int), StreamMapGenerationInfo> pendingGenerations;
+    private readonly ConcurrentDictionary<(int, int), TaskCompletionSource<SmallStreamMap>> pendingGenerations;
     private WatershedChunkStorage chunkStorage;
 
-    private class StreamMapGenerationInfo
-    {
-        /// <summary>
-        /// Starts at 0 and becomes 1 when claimed; CompareExchange lets exactly one caller win even
-        /// if several callers received the same info.
-        /// </summary>
-        private int generationStarted;
-        public TaskCompletionSource<SmallStreamMap> CompletionSource { get; }
-        public ConcurrentQueue<Action<SmallStreamMap>> CompletionCallbacks { get; }
-
-        public StreamMapGenerationInfo()
-        {
-            // Continuations of awaiters are queued rather than run inline inside TrySetResult, so
-            // the generating thread goes on to cache the map and remove the pending entry without
-            // waiting on them.
-            CompletionSource = new TaskCompletionSource<SmallStreamMap>(TaskCreationOptions.RunContinuationsAsynchronously);
-            CompletionCallbacks = new ConcurrentQueue<Action<SmallStreamMap>>();
-        }
-
-        public bool TryClaimGeneration()
-        {
-            return Interlocked.CompareExchange(ref generationStarted, value: 1, comparand: 0) == 0;
-        }
-    }
-
     public StreamMapMemoryCache(IOptions<MemoryCacheOptions> optionsAccessor, WatershedChunkStorage chunkStorage) : base(optionsAccessor)
     {
         this.chunkStorage = chunkStorage;
-        this.pendingGenerations = new ConcurrentDictionary<(int, int), StreamMapGenerationInfo>();
-    }
-
-    /// <summary>
-    /// On a hit, the result is an already completed task. On a miss, the caller that claims the
-    /// entry runs GenerateStreamMap synchronously before returning, so its task is already
-    /// complete; callers that lose the claim get a task that completes when the winner finishes.
+        this.pendingGenerations = new ConcurrentDictionary<(int, int), TaskCompletionSource<SmallStreamMap>>();
+    }
+
+    /// <summary>
+    /// On a hit, the result is an already completed task. On a miss, the caller that adds the
+    /// pending entry loads or generates the map synchronously before returning, so its task is
+    /// already complete; callers that find an existing entry get a task that completes when the
+    /// adding caller finishes.
     /// </summary>
     public Task<SmallStreamMap> GetFromCacheOrChunkStorageAsync((int chunkX, int chunkZ) chunkCoordinate, CancellationToken cancellationToken = default)
     {
@@ -72,29 +48,52 @@
             return Task.FromResult(streamMap);
         }
 
-        // Under contention the factory may run more than once, but only one info object is stored
-        // and returned to every caller.
-        var genInfo = pendingGenerations.GetOrAdd(chunkCoordinate, _ => new StreamMapGenerationInfo());
-
-        if (genInfo.TryClaimGeneration())
-        {
-            GenerateStreamMap(chunkCoordinate, genInfo);
-        }
-
-        return genInfo.CompletionSource.Task;
-    }
-
-    private void GenerateStreamMap((int chunkX, int chunkZ) chunkCoordinate, StreamMapGenerationInfo genInfo)
+        // Continuations of awaiters are queued rather than run inline inside SetResult, so the
+        // generating thread goes on to cache the map and remove the pending entry without waiting
+        // on them.
+        var ownGeneration = new TaskCompletionSource<SmallStreamMap>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Only one source is stored per chunk and returned to every caller; the caller that gets
+        // its own source back does the work.
+        var pendingGeneration = pendingGenerations.GetOrAdd(chunkCoordinate, ownGeneration);
+
+        if (ReferenceEquals(pendingGeneration, ownGeneration))
+        {
+            RunPendingGeneration(chunkCoordinate, ownGeneration);
+        }
+
+        return pendingGeneration.Task;
+    }
+
+    private void RunPendingGeneration((int chunkX, int chunkZ) chunkCoordinate, TaskCompletionSource<SmallStreamMap> ownGeneration)
+    {
+        try
+        {
+            var streamMap = LoadOrGenerateStreamMap(chunkCoordinate);
+
+            // The result is set before caching, so callers get the map even if caching fails.
+            ownGeneration.SetResult(streamMap);
+            if (streamMap != null)
+            {
+                CacheStreamMap(chunkCoordinate, streamMap);
+            }
+        }
+        finally
+        {
+            // Because removal comes after the cache Set, a request arriving in between still finds
+            // this entry and receives the completed task.
+            pendingGenerations.TryRemove(chunkCoordinate, out _);
+        }
+    }
+
+    private SmallStreamMap? LoadOrGenerateStreamMap((int chunkX, int chunkZ) chunkCoordinate)
     {
         try
         {
             var diskMap = TryLoadFromDisk(chunkCoordinate);
             if (diskMap != null)
             {
-                // The result is set before caching, so callers get the map even if caching fails.
-                genInfo.CompletionSource.TrySetResult(diskMap);
-                CacheStreamMap(chunkCoordinate, diskMap);
-                return;
+                return diskMap;
             }
 
             var smallWatershedChunk = chunkStorage.GetSmall(chunkCoordinate);
@@ -102,23 +101,20 @@
             {
                 // A null result is not cached, so the next request for this chunk tries the
                 // database and chunk storage again.
-                genInfo.CompletionSource.TrySetResult(null);
-                return;
+                return null;
             }
 
             var drainChunkStream = smallWatershedChunk.MainStreamPathingData?.DrainChunkStream;
             if (drainChunkStream == null)
             {
-                genInfo.CompletionSource.TrySetResult(null);
-                return;
+                return null;
             }
 
             // Generation needs a valid drain stream with at least two main-stream chunk
             // coordinates; anything else resolves to null.
             if (drainChunkStream.Validation.Status != ValidToGenerate.OverrideType.Valid || (drainChunkStream.MainStreamChunkCoordinatesContainer?.Count ?? 0) < 2)
             {
-                genInfo.CompletionSource.TrySetResult(null);
-                return;
+                return null;
             }
 
             int blockColumnsPerPixel = WatershedsConfigAccess.SMALL_STREAM_MAP_BLOCK_COLUMNS_PER_PIXEL;
@@ -132,28 +128,21 @@
             // logs.
             TryPersistToDisk(chunkCoordinate, streamMap);
 
-            genInfo.CompletionSource.TrySetResult(streamMap);
-            CacheStreamMap(chunkCoordinate, streamMap);
+            return streamMap;
         }
         catch (Exception ex)
         {
             try
             {
-                // Logging has its own try so that a logging failure cannot skip the TrySetResult
-                // below.
+                // Logging has its own try so that a logging failure cannot escape this method and
+                // skip the SetResult in RunPendingGeneration.
                 WatershedsMod.Instance?.api?.Logger?.Warning(
                     "[Watersheds] Failed to build small-scale stream map for chunk ({0}, {1}); falling back to no influence. {2}",
                     chunkCoordinate.chunkX, chunkCoordinate.chunkZ, ex);
             }
             catch { }
 
-            genInfo.CompletionSource.TrySetResult(null);
-        }
-        finally
-        {
-            // Because removal comes after the cache Set, a request arriving in between still finds
-            // this entry, fails to claim it and receives the completed task.
-            pendingGenerations.TryRemove(chunkCoordinate, out _);
+            return null;
         }
     }
 
